The main view model remembers only the node that is selected right now. As soon as another node is picked, nothing records where the user was, so getting back to the previous one means finding it again by hand.

Let the program step back and forward through recently selected nodes, as a browser does with pages, and let the interface know when each step is possible. Keep the remembered trail bounded. When a client disconnects, the trail should start over, so that nobody is led back to nodes of a closed connection. Ordinary selection must behave as it does today.

The selection in MainVM is a single field, _selectedNode. The SelectedNode setter passes the new value to SetProperty and, if that reports a change, raises SelectedNodeChanged. The earlier node is overwritten at that point, and the event carries EventArgs.Empty, so a listener isn't told what was selected before. Anyone wanting a back button has to keep their own record from outside.

The view model is the right place for this record. Every selection passes through this one setter, whichever list or tree it comes from, so a trail kept here is complete. One kept in a single view would miss whatever other views select. It also sits beside state of the same sort, since the class already holds the active client and the search text for the whole program.

I considered two stacks, one for each direction. That needs a flag to tell the setter that a change comes from stepping and not from the user, and such a flag goes wrong when a SelectedNodeChanged handler picks a further node while it is still set. A single list with a position avoids this. Stepping moves _selectionIndex first and then assigns SelectedNode, and the recording code finds that the value already stands at the position and leaves the trail alone. A different node picked by a handler in the middle of a step is still recorded normally.

Take nodes A, B and C selected in turn, starting from an empty trail. Today the field ends as C, and A and B are known to nobody here. With the trail, the list is A, B, C and the position is 2, so CanGoBack is true and CanGoForward is false. GoBack moves the position to 1 and selects B, after which both are true. GoForward returns to C.

If the user goes back from C to B and then picks D, the expected browser behaviour is that C is dropped. The recording code cuts everything after the position before it appends, so the list becomes A, B, D with the position at 2 and nothing ahead. Without that cut, going forward could lead to a node that never followed the present one.

Recording happens before SetProperty, not after it. SetProperty probably raises the property change itself, and a handler of that change may select something else at once. If the outer selection were recorded only afterwards, the two would land in the trail in the wrong order. I compare with Equals before recording, while SetProperty still decides alone whether the selection changes and whether SelectedNodeChanged is raised. Should its comparison be stricter than Equals, the worst outcome is a selection that happens but leaves no entry of its own.

A null selection needs a decision. A tree that rebuilds itself may well pass through null before it settles on a node again, so treating null as a step would fill the trail with empty stops. I ignore it, and the position stays where it was. Going from B to null and then to B again leaves the trail unchanged. The price is that GoBack with nothing selected goes to the node before the last one, and the last one itself is then reached by going forward. I find that acceptable, and the comment on the recording method says that clearing the selection is no step.

The departure of a client matters more. The handler for Clients already unsubscribes from each client in e.OldItems and takes its notifications out of Notifications. Nodes selected under that client would be just as outdated, and a list holding them would also keep them alive. SelectedNode is typed as object, so nothing here says which client a node belongs to. Pruning only the affected entries would require knowledge of the node types that this class doesn't have, so I clear the whole trail. With two clients connected, that also forgets steps made under the one that stays, which is better than stepping into a dead connection.

The clearing goes after the loop over e.OldItems and before new clients are handled. A selection that follows in response to the departure therefore begins a fresh trail. The node that is still selected when the client leaves doesn't slip back in either: only the incoming value is ever recorded, never the outgoing one. If S is selected at the time of clearing and T comes next, the list holds T alone and CanGoBack is false. A design that pushes the old value on each change would have put S straight back.

The list needs a limit, because the program may run for a long time and each entry is a live object. I choose 50, which is far more than anyone steps through by hand. When the list grows past that, the oldest entry goes and the position is set to the last index. The fifty-first distinct step leaves 50 entries with the position at 49, and one can still go back 49 times.

CanGoBack and CanGoForward get private setters that go through SetProperty, in the same form as the other properties. Bindings are then told when a value really changes, and a button can follow them without listening to SelectedNodeChanged. GoBack and GoForward do nothing when there is no node in their direction, so a click arriving just after the trail was cleared is harmless. I keep them as plain methods and leave the choice of command wrapper and key gestures to the views.

One limit remains. A node can disappear while its client stays connected, and the trail may still hold it. Stepping to it sets SelectedNode to an object that the tree possibly no longer shows. The property can hold such an object already today if the selected node itself vanishes, so views probably cope, but this should be checked when the buttons are wired up. Dropping such entries would need a signal from the lists that own the nodes, and I don't want to guess at one here.

For existing callers nothing shifts. Assigning SelectedNode still stores the value and raises SelectedNodeChanged under the same condition, and the new members only add to the class. Stepping goes through the same setter, so panels that follow the selection react to it as they do to a click. The search text plays no part in the trail, and SearchString is left as it is.

Tests should pin down the walk through A, B and C in both directions, the loss of the forward part after picking D, the null case, and the bound after more than 50 selections. Another should remove a client and assert that both properties are false, then select one node and assert that CanGoBack is still false. MainVM.Current is shared by the whole process, so a test can't assume an empty trail at its start. It should either remove a client first or judge only the steps it made itself. Counting SelectedNodeChanged during GoBack is worthwhile too: it should fire exactly once per step between distinct nodes.

@@ -17,7 +17,8 @@
 namespace NLClientApp.Core.ViewModels
 {
     /// <summary>
-    /// The program's one view model: the connected clients and the active one, the selected node,
+    /// The program's one view model: the connected clients and the active one, the selected node
+    /// and the steps back and forward through the recently selected ones,
     /// the search text, and what the program registers at startup (panels, options pages, context
     /// commands). Licence-gated registrations are checked against the active client's licence.
     /// </summary>
@@ -26,12 +27,21 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         static MainVM _current;
 
+        /// <summary>
+        /// How many selected nodes are remembered for going back and forward.
+        /// </summary>
+        const int MaxSelectionHistory = 50;
+
         readonly List<PluginRegistration> _plugins = new List<PluginRegistration>();
         readonly List<OptionsPageRegistration> _optionsPages = new List<OptionsPageRegistration>();
         readonly List<ContextCommand> _contextCommands = new List<ContextCommand>();
+        readonly List<object> _selectionHistory = new List<object>();
         readonly SynchronizationContext _uiContext;
         NLClientVM _activeClient;
         object _selectedNode;
+        int _selectionIndex = -1;
+        bool _canGoBack;
+        bool _canGoForward;
         string _searchString;
 
         public static MainVM Current => _current ?? (_current = new MainVM());
@@ -136,6 +146,9 @@
                     foreach (var notification in Notifications.Where(x => x.Client == client).ToList())
                         Notifications.Remove(notification);
                 }
+
+                // A node doesn't tell its client, so the whole history goes with a leaving one.
+                ClearSelectionHistory();
             }
             if (e.NewItems != null)
             {
@@ -169,17 +182,108 @@
 
         #region Selection, search and changes
 
+        /// <summary>
+        /// The selected node, or null. A newly selected node is remembered for GoBack and
+        /// GoForward.
+        /// </summary>
         public object SelectedNode
         {
             get { return _selectedNode; }
             set
             {
+                // Recorded first, so that a handler selecting another node is recorded after it.
+                if (!Equals(_selectedNode, value))
+                    RecordSelection(value);
+
                 if (SetProperty(ref _selectedNode, value))
                     SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler SelectedNodeChanged;
+
+        /// <summary>
+        /// Whether GoBack has an earlier node to select.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
+
+        /// <summary>
+        /// Whether GoForward has a node to select.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { SetProperty(ref _canGoForward, value); }
+        }
+
+        /// <summary>
+        /// Selects the node that was selected before the present one; does nothing without one.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInSelectionHistory(-1);
+        }
+
+        /// <summary>
+        /// Selects the node that GoBack last left; does nothing without one.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInSelectionHistory(1);
+        }
+
+        void MoveInSelectionHistory(int step)
+        {
+            var index = _selectionIndex + step;
+            if (index < 0 || index >= _selectionHistory.Count)
+                return;
+
+            // With the index moved first, RecordSelection finds the node in place and adds nothing.
+            _selectionIndex = index;
+            UpdateSelectionSteps();
+            SelectedNode = _selectionHistory[index];
+        }
+
+        /// <summary>
+        /// Puts the node after the present place in the history and drops what followed there.
+        /// Clearing the selection is no step, nor is selecting the node of the present place.
+        /// </summary>
+        void RecordSelection(object node)
+        {
+            if (node == null)
+                return;
+            if (_selectionIndex >= 0 && Equals(_selectionHistory[_selectionIndex], node))
+                return;
+
+            var next = _selectionIndex + 1;
+            _selectionHistory.RemoveRange(next, _selectionHistory.Count - next);
+            _selectionHistory.Add(node);
+            if (_selectionHistory.Count > MaxSelectionHistory)
+                _selectionHistory.RemoveAt(0);
+
+            _selectionIndex = _selectionHistory.Count - 1;
+            UpdateSelectionSteps();
+        }
+
+        /// <summary>
+        /// Forgets every remembered node; the selection itself stays.
+        /// </summary>
+        void ClearSelectionHistory()
+        {
+            _selectionHistory.Clear();
+            _selectionIndex = -1;
+            UpdateSelectionSteps();
+        }
+
+        void UpdateSelectionSteps()
+        {
+            CanGoBack = _selectionIndex > 0;
+            CanGoForward = _selectionIndex + 1 < _selectionHistory.Count;
+        }
 
         /// <summary>
         /// The parsed search text, shared by every list that filters by it.
